Building a scene with Sceny.Postroit repeats the same reflection and lookups every time a scene loads. Each script's public fields are fetched and sorted through again on every build, and every picture re-searches its script's fields for a texture. The menu's name list is scanned linearly for each object being equipped, and each track motor is looked up twice. Returning from a track to the menu rebuilds all of this from scratch. Scene loads should do this per-type and per-name work once, with the built scenes exactly as they are today.

Postroit does a lot of repeated work. It runs every time a scene is built: the caller hands it to the engine as the scene builder, so it runs on every switch between the menu and a track. After the objects exist, it walks every component of every object and calls Sviazat on each MonoBehaviour. Sviazat asks the runtime for the script type's public instance fields. It then runs each one through a chain of type tests, and only the last test checks assignability to Component. Fields of other types, such as ints, floats, bools and strings, fall through all five tests and do nothing. None of this depends on the object. It depends only on the script's type, and that never changes while the program runs.

The picture pass repeats the pattern. For every object with a GUITexture it calls script.GetType().GetFields() and does an Array.Find for the first Texture field. The result is again a property of the type alone. In the menu, most named objects carry a script of the same name and a GUITexture, so each menu build pays for two full reflection scans per object.

Gui pays a different cost. For every name that is not Kubok, MenyExitGame or a Text name other than TextTimer, it runs Array.IndexOf(menu, imia). That is a linear scan over the menu array, which holds a few dozen names. For a track name like "Rul", the scan compares against every menu entry, finds nothing, then tests StartsWith("Panel") and "RecordCoins", and returns just an AudioSource. Every track object that gets that far pays the full miss. The motor loop in the track branch calls Obekt(imia) twice per motor. Each call is a linear Find over Engine.Objects, though the second finds exactly what the first returned.

The fix for the reflection is to remember results per type in static dictionaries. One dictionary maps a script type to the fields Sviazat acts on. That array is built once with Array.FindAll, using the same flags and the same type tests, so order and selection are identical. Sviazat then loops over that array and keeps its branch body unchanged, so a field is filled in the same way as before. A second dictionary maps a script type to its first Texture field, or to null when there is none. TryGetValue tells a cached null apart from a type that has not been seen yet, so types without a texture field are not rescanned either. I keep the picture pass on the parameterless GetFields(), not the instance-only flags Sviazat uses. That call also returns public static fields, and a static Texture field that comes first must still win exactly as it does today.

I considered a different fix: an index of Engine.Objects by name, for Obekt and Najti. It is tempting, because both do linear finds. But scripts added through AddComponent can probably create objects on their own, and the engine's list can change outside this file. A name index built here would go stale and make Obekt create duplicates. The reflection results have no such risk, since a type's fields are fixed. So I leave the object lookups linear and only drop the second, redundant lookup in the motor loop by holding the motor in a local.

For Gui, the menu names go into a HashSet built from the menu array. It must be declared after menu so the static initialiser sees the filled array. The default string comparer is ordinal, the same equality Array.IndexOf uses, so membership answers are identical. The array itself stays, since Postroit still iterates it in order to create the menu objects, and that order matters.

Take an example. Building "Menu", then a track, then "Menu" again runs the picture scan for the BasicModule script type on both menu builds under the present lines. With the cache, the second build reads the stored FieldInfo. If BasicModule's first Texture field is, say, one called fon, both builds still assign that field's value. If it has none, both still fall back to new Texture("BasicModule"). For "Rul", Gui today does a full miss over the menu array before returning new[] { typeof(AudioSource) }. With the set it does one hash lookup and returns the same thing.

Edge cases. A script type whose only public fields are value types gets an empty cached array, so Sviazat does nothing, as before. Placeholder art is still created fresh for each field on each build: new Texture(field.Name) stays inside the loop, and only the FieldInfo array is shared. A Component-typed field still goes through Najti, then the script's own object, then Obekt. The whole program runs on one thread here, so the plain dictionaries need no locking.

Nothing outside the file changes. Postroit's signature stays the same, the engine keeps calling it the same way, and the new members are private helpers. The summaries on Sviazat and on the picture pass stay accurate, because the behaviour they describe does not change.

A test should build "Menu", then a "Track_" scene, then "Menu" again. It should compare each script's field values and each GUITexture's texture name against a build done without the cache. It should also cover a script type with a static public Texture field ahead of an instance one, which checks that the picture pass still picks the field GetFields() lists first. A Gui check can confirm that every menu name gets GUITexture plus AudioSource, and that a track name like "Indikator" gets AudioSource alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	static readonly string[] sKartinkoi = { "Fon_Ind" };
 	static readonly string[] sTextMesh = { "textStart", "textTimer" };
 
+	/// <summary>The menu's names again, for Gui to test membership without scanning the array.</summary>
+	static readonly HashSet<string> menuImena = new HashSet<string>(menu);
+
+	/// <summary>Per script type, worked out once: the fields Sviazat fills, and the first texture field a picture takes.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> sviazyvaemye = new Dictionary<Type, FieldInfo[]>();
+	static readonly Dictionary<Type, FieldInfo> pervieTekstury = new Dictionary<Type, FieldInfo>();
+
 	public static void Postroit(string nazvanie)
 	{
 		if (nazvanie == "Zastavka") Obekt("Zastavka", typeof(GUITexture)).GetComponent<GUITexture>().enabled = true;
@@ -51,8 +59,9 @@
 			foreach (string imia in track) Obekt(imia, Gui(imia));
 			foreach (string imia in new[] { "MotorMelnica", "MotorMolot1", "MotorMolot2", "MotorMolot3", "motorMost" })
 			{
-				Obekt(imia).AddComponent<Rigidbody>();
-				Obekt(imia).AddComponent<Collider>();
+				GameObject motor = Obekt(imia);
+				motor.AddComponent<Rigidbody>();
+				motor.AddComponent<Collider>();
 			}
 			Obekt("TextTimer").AddComponent<TextMesh>();
 			Obekt("KuzovMat").AddComponent<Renderer>();
@@ -72,7 +81,7 @@
 			GUITexture kartinka = obekt.GetComponent<GUITexture>();
 			if (kartinka == null) continue;
 			MonoBehaviour script = obekt.GetComponent<MonoBehaviour>();
-			FieldInfo pervaia = script == null ? null : Array.Find(script.GetType().GetFields(), f => f.FieldType == typeof(Texture));
+			FieldInfo pervaia = script == null ? null : PervaiaTekstura(script.GetType());
 			kartinka.texture = (Texture)pervaia?.GetValue(script) ?? new Texture(obekt.name);
 		}
 
@@ -105,7 +114,7 @@
 	{
 		if (imia == "Kubok") return new[] { typeof(GUITexture), typeof(GUIText) };
 		if (imia == "MenyExitGame" || (imia.StartsWith("Text") && imia != "TextTimer")) return new[] { typeof(GUIText), typeof(AudioSource) };
-		if (Array.IndexOf(menu, imia) >= 0 || imia.StartsWith("Panel") || imia == "RecordCoins")
+		if (menuImena.Contains(imia) || imia.StartsWith("Panel") || imia == "RecordCoins")
 			return new[] { typeof(GUITexture), typeof(AudioSource) };
 		return new[] { typeof(AudioSource) };
 	}
@@ -113,7 +122,7 @@
 	/// <summary>Art gets a blank placeholder named after the field; objects and components the scene's one of that name.</summary>
 	static void Sviazat(Component script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo field in Polia(script.GetType()))
 		{
 			Type type = field.FieldType;
 			if (type == typeof(Texture)) field.SetValue(script, new Texture(field.Name));
@@ -127,6 +136,32 @@
 				field.SetValue(script, (obekt ?? Obekt(field.Name, type)).GetComponent(type));
 			}
 		}
+	}
+
+	/// <summary>The public instance fields of that type Sviazat acts on, in declaration order.</summary>
+	static FieldInfo[] Polia(Type script)
+	{
+		FieldInfo[] polia;
+		if (!sviazyvaemye.TryGetValue(script, out polia))
+		{
+			polia = Array.FindAll(script.GetFields(BindingFlags.Instance | BindingFlags.Public), f =>
+				f.FieldType == typeof(Texture) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material) ||
+				f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType));
+			sviazyvaemye[script] = polia;
+		}
+		return polia;
+	}
+
+	/// <summary>The first public texture field of that type, or null when it has none.</summary>
+	static FieldInfo PervaiaTekstura(Type script)
+	{
+		FieldInfo pervaia;
+		if (!pervieTekstury.TryGetValue(script, out pervaia))
+		{
+			pervaia = Array.Find(script.GetFields(), f => f.FieldType == typeof(Texture));
+			pervieTekstury[script] = pervaia;
+		}
+		return pervaia;
 	}
 
 	static GameObject Najti(string imia)
